While the energy buff is active, an error raised after the forced slot has begun still lets the random weighted pick run. One use can then pay out twice, possibly without costing a charge. Once a forced operation has started, the random pick must stay out of that use, and the error should still be logged, distinguishable from earlier failures. Failures before that point should keep falling back to the random pick, and a charge should still be spent only when the operation completes.

Prefix has a single catch around everything, and it returns true, which tells Harmony to run RunWeightedRandom as usual. That is the right answer while nothing has happened yet. It is wrong after RunSlot has called op.Run(owner), because the operation may already have had its effect. OnBoostUsed and the log line both come after that call, inside the same try, so an exception from either one also ends in return true.

Take a kind 0 set, weights 2/7/1, so slot is 0. Suppose op.Run returns normally and OnBoostUsed then throws. Today the catch returns true and the random pick runs as well, so the owner gets the forced big success plus whatever the pick selects. If op.Run itself throws halfway, the outcome is similar: a partial forced result followed by a random one. With the new lines both cases make RunSlot return true and Prefix return false, so the random pick does not run. When nothing throws, the result is as it is now: slot 0 runs, one charge is spent, and the original is skipped.

The real boundary is the moment op.Run is called, and RunSlot is where that moment is known. I therefore give RunSlot its own try around the run, the energy spending and the log line, and let its return value mean that the operation was started. Prefix then only has to choose between falling back and skipping. A started flag declared outside the try in Prefix and read in its catch would also work, but it would have to be passed down into RunSlot and would spread one decision over two methods. Making the outer catch return false is no option, since a failure while classifying the set or reading _operation would then cost the player the random pick for no reason.

Spending the charge before the run would make an OnBoostUsed failure harmless, but the operation might depend on the buff still being active, so I keep the order. I also keep the rule that a charge is spent only when Run returns. The consequence is that an operation which throws every time gives no random result while the buff lasts. I accept that, because stacking a second result on a half-finished one is worse, and the failure is logged. The new catch uses its own D.Once key, so an earlier prefix error should not hide it. The success message can be chosen from idx, since slot 0 goes with kind 0 and slot 2 with kind 1, and its text does not change.

The header comment says every error leads to the random pick, which stops being true, so it has to be reworded. A test should pin four cases: a null operation still falls back and spends nothing; a throwing Run skips the random pick and spends nothing; a throwing OnBoostUsed skips it too; and a clean run spends exactly one charge.

@@ -4,8 +4,9 @@
  * private _weight and _operation fields and patches only when both exist, so the prefix can use
  * them freely. The prefix classifies the three components by weight through KindOf, which
  * remembers results by the first component's instance ID. For the two known weight sets it runs
- * one chosen slot, spends energy through OnBoostUsed and skips the original. In every other case,
- * including errors, it returns true so the original random pick runs.
+ * one chosen slot, spends energy through OnBoostUsed and skips the original, even if an error
+ * comes up once that slot's operation has started. In every other case, including earlier errors,
+ * it returns true so the original random pick runs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,10 @@
 
                 // kind 0（2/7/1）-> 跑 [0]；kind 1（5/6/1）-> 跑 [2]。
                 int slot = (kind == 0) ? 0 : 2;
-                bool ok = RunSlot(cs, slot, owner);
-                // Energy is spent only after the slot actually ran. A null operation spends
-                // nothing and falls back to the random pick.
-                if (!ok) return true; // 跑不了时放行原版
-                Patch_Gambler_EnergyBar.OnBoostUsed(owner); // 消耗 1 格能量
-                if (GamblerChips.Want(ref _energyLog, 12))
-                    D.Line("[ENERGY] 必定大成功 → 强制「" + (kind == 0 ? "技能大成功" : "替换三同") + "」，消耗 1 格充能");
+                // A null operation never starts, so it spends nothing and falls back to the
+                // random pick.
+                bool started = RunSlot(cs, slot, owner);
+                if (!started) return true; // 跑不了时放行原版
                 // Returning false skips the original, so only the forced slot runs this time.
                 return false; // 拦截原版 RunWeightedRandom
             }
@@ -117,7 +115,18 @@
             // unrunnable.
             var op = _fOperation.GetValue(cs[idx]) as Characters.Operations.CharacterOperation;
             if (op == null) return false;
-            op.Run(owner);
+            // Once Run is called the operation may already have had its effect. Errors from here
+            // on are caught locally and still report the slot as started, so the random pick
+            // cannot add a second result.
+            try
+            {
+                op.Run(owner);
+                // Energy is spent only when Run returns normally.
+                Patch_Gambler_EnergyBar.OnBoostUsed(owner); // 消耗 1 格能量
+                if (GamblerChips.Want(ref _energyLog, 12))
+                    D.Line("[ENERGY] 必定大成功 → 强制「" + (idx == 0 ? "技能大成功" : "替换三同") + "」，消耗 1 格充能");
+            }
+            catch (Exception e) { if (D.Once("luck_run_err")) D.Err("[LUCK] 强制段执行异常: " + e); }
             return true;
         }
 
